After a colour list builds its swatches, every swatch is off. The picker shows no current colour and `onColorChanged` is never raised until the user taps one. The screen starts with no chosen colour. Each list should have an inspector option that names the swatch to switch on after each build, so a default colour is shown and reported. The option must default to today's behaviour, with nothing selected.

When the shared `update` flag is 1, `Update` calls `UpdateItem`. That method destroys the clones from any earlier build and instantiates a fresh set from each colour table whose name test matches. The clones keep whatever `isOn` state the template had, which is presumably off. Nothing sets one of them on afterwards. So `onToggleSelected` never runs, and listeners on `onColorChanged` get no colour until the user acts. A list that is rebuilt when the gender changes also loses its visible selection without any notice.

I want a serialized integer that gives the position of the swatch to turn on, with a public property so code can set it too. It defaults to -1, which leaves every swatch off. Any existing scene or test that builds a list and expects no event keeps behaving as it does today. Turning a swatch on through `Toggle.isOn` fires `onValueChanged`, so the existing `onToggleSelected` path reports the colour. There is no second way of invoking the event to keep in sync.

The hard part is finding the new clones. `UpdateItem` gives every clone the same name, the template name plus 11. The old clones are removed with `Destroy`, which only takes effect at the end of the frame, so they still sit under the parent right after the call. Searching by name would therefore find stale swatches first. Clones are appended to the parent in build order. So in `Update` I read `childCount` of the template's parent before calling `UpdateItem`, and the new swatches start at exactly that child index. Index k among the new swatches is child firstNew + k. This lets the selection live beside the single call site in `Update` instead of being repeated in all six build loops.

For the eye picker with the option set to 2, the present code leaves all ten eye swatches off and raises nothing. The new code turns on the third swatch, and `onColorChanged` receives (0.48235294, 0.8156863, 0.11764706). With the option set to 12 on the same picker, firstNew + 12 is at or past `childCount`, because only ten clones were added. Nothing is selected, the same as with -1. A picker whose name matches no table builds no clones, so any index falls out of range and is ignored. If the template itself were already on, setting `isOn` to true would not fire, but a template in that state already reports through the group today.

Tests should pin down that the default of -1 raises nothing after a build. A valid index should raise exactly the colour at that position of the chosen table, including the hair table picked by `CurrentWhole.currentWhole`. An out-of-range index should raise nothing. A second build should select a fresh clone and not one of the destroyed ones. The `update` flag handling in `Start`, `Update` and `LateUpdate` stays as it is.

@@ -22,6 +22,16 @@
     [Space(6)]
     private ColorListEvent m_onColorChanged = new ColorListEvent();
 
+    [SerializeField]
+    [Tooltip("Position of the swatch switched on after each build; -1 leaves every swatch off.")]
+    private int m_initialIndex = -1;
+
+    public int initialIndex
+    {
+        get { return m_initialIndex; }
+        set { m_initialIndex = value; }
+    }
+
 
     /// <summary>
     /// Shared by every ColorListControl. Any Start sets it to 1, every Update that sees 1 builds
@@ -107,8 +117,28 @@
         // Swatches are built here, one frame after Start, and not in Start itself.
         if (update == 1)
         {
+            Transform itemParent = ItemTemplate.transform.parent;
+            // Destroy in UpdateItem is deferred, so the old swatches still count here and the
+            // new swatches start at this child index.
+            int firstNew = itemParent.childCount;
             UpdateItem();
-        }
+            SelectInitial(itemParent, firstNew);
+        }
+    }
+    /// <summary>
+    /// Switches on the new swatch at initialIndex, which raises onColorChanged through
+    /// onToggleSelected. Negative or out-of-range positions leave every swatch off.
+    /// </summary>
+    void SelectInitial(Transform itemParent, int firstNew)
+    {
+        if (m_initialIndex < 0)
+            return;
+        int index = firstNew + m_initialIndex;
+        if (index >= itemParent.childCount)
+            return;
+        var toggle = itemParent.GetChild(index).GetComponent<Toggle>();
+        if (toggle != null)
+            toggle.isOn = true;
     }
     void LateUpdate()
     {
